The transit list goes wrong when the Qty value in the reply is not plain whole-number text. Rows are hidden only when the quantity text is exactly "0", so a zero written as "0.00" still shows up. Tapping a row turns the quantity text straight into an integer. Any decimal form such as "2.0", a fractional quantity such as "3.5", or non-numeric text throws an exception from the selection handler, which can bring the page down.

The list should treat quantities as numbers, so every zero is hidden. Tapping a row should open the put-away page when the quantity is whole, and show an error message otherwise, without crashing.

Today the page builds `myTransit` rows from the `BinContent` nodes of the reply, and `Qte` keeps the raw `InnerText` of `z:Qty`. Two later steps read that text. The filter `transitlist.Where(x => x.Qte != "0")` decides which rows are bound. The `ItemSelected` handler passes `Convert.ToInt32(LineSelected.Qte)` to `MoveItemPutScanRef`. Neither step treats the value as a number. The filter compares strings. The handler needs text that `Convert.ToInt32` accepts, which means optional whitespace, an optional sign and digits only.

Quantities in a bin are decimal values, and an XML reply can write them with decimal places. The existing comments already concede both weaknesses: only the exact text "0" is filtered, and "2.5" throws `FormatException`. The fault is real. The handler is a plain synchronous lambda attached to a Xamarin event, so nothing catches that exception. It escapes into the UI event dispatch, and on a device that usually ends the app.

Two inputs show the difference. If a row arrives with `Qte` = "0.00", the present filter keeps it because "0.00" is not "0". The operator sees an empty line, taps it, and `Convert.ToInt32("0.00")` throws. With the new lines the text parses to 0, the row is dropped, and there is nothing to tap. If a row arrives with "2.0", the present code shows it and crashes on tap. The new code parses it to 2, sees that it is whole, and pushes `MoveItemPutScanRef` with 2. A plain "5" behaves the same before and after: it is shown and opens the next page with 5.

I parse with `decimal.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because the device is probably running in French, judging by the messages. Under fr-FR a dot is not the decimal separator, while the reply text comes from an XML document and probably always uses a dot. `NumberStyles.Float` allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, which XML decimals do not carry. That keeps a text like "2,5" from being misread as 25. `decimal` rather than `double` avoids any rounding doubt in the whole-number test.

For the filter I keep every row whose quantity either cannot be parsed or parses to something other than zero. The old filter showed any text that was not exactly "0", including unreadable text. Hiding unreadable rows now would quietly drop stock from the screen, and that is not what the task asks for. Only zeros in any spelling disappear. Negative quantities stay visible, exactly as before.

For the tap I add a second small helper. It turns the text into an `int` only when the parsed value equals `decimal.Truncate` of itself and lies between `int.MinValue` and `int.MaxValue`. The range check is needed because the cast to `int` would otherwise overflow on an absurd value. If the helper succeeds, navigation proceeds exactly as today with the same `ref MySetup`, `true` and `LineSelected.EAN`. If it fails, which covers a fractional, unreadable or out-of-range quantity, the page shows an alert with the "Erreur" title and "OK" button used elsewhere in the method. The alert names the quantity text and the item number, so the operator can tell which line is wrong. No navigation happens in that case.

I could have changed the call to `MoveItemPutScanRef` to take a decimal or a rounded value. Its constructor lives elsewhere and other pages probably call it with an int, so its signature stays untouched. Rounding "3.5" to 3 or 4 would move a quantity the operator never chose, and that is worse than refusing. Checking the quantity once while loading, and dropping fractional rows there, would hide data rather than explain it. The check therefore belongs at the moment of the tap.

Because the handler now awaits `DisplayAlert`, the lambda becomes `async`. The selection is still cleared right after the push, as today. In the error branch it is cleared before the alert is awaited, so the row can be tapped again once the alert is dismissed. Clearing still raises `ItemSelected` with a null item, and the unchanged null check skips that. The `PushAsync` call stays un-awaited, as it is now, so the order of push and clear does not shift for the normal path.

Both helpers are private and static and go next to the method that uses them. That gives one place that defines how a quantity text is read, and the filter and the handler use the same rule. If the filter and the tap disagreed, a row could be shown as non-zero yet read as zero on tap, or the reverse.

A few comments become wrong and need mending. The header says rows whose quantity "is not "0"" are bound. The comment above the filter says only the exact text "0" is filtered because `Qte` is a string comparison. The comment in the handler says "2.5" throws `FormatException`. Each is rewritten to describe the numeric reading, and `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Nothing about the request, the parsing of the reply, or the error branches of the web call changes. `myTransit.Qte` stays the raw string, so the list still displays the quantity exactly as the service sent it. The one caller, `MoveItem`, still builds the page with `new TransitList(ref MySetup)` and sees no difference apart from the list content and the tap behaviour.

A test should pin down the parsing helpers. "0", "0.00", " 0 " and "-0" all read as zero. "5", "2.0" and "+7" give whole values 5, 2 and 7. "3.5", "abc", an empty string and null are refused for navigation. "3.5" and "abc" must still pass the display filter. It is also worth running the helpers under a fr-FR current culture to confirm that "2.5" is refused as non-whole rather than misread as 25.

@@ -1,12 +1,15 @@
 /*
  * Fetches the bin content in transit for the configured location and picker bin from a SOAP web
  * service and lists it. The constructor that takes the setup starts the request without waiting
- * for it. The reply's BinContent nodes become myTransit rows, and rows whose quantity is not "0"
- * are bound to the list. Tapping a row opens MoveItemPutScanRef with that row's EAN and quantity.
+ * for it. The reply's BinContent nodes become myTransit rows, and rows whose quantity is not zero
+ * (read as a number, so "0.00" counts as zero) are bound to the list. Tapping a row opens
+ * MoveItemPutScanRef with that row's EAN and quantity, or reports a quantity that is not a whole
+ * number.
  */
 using System;
 using System.Security;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Xamarin.Forms;
@@ -41,6 +44,29 @@
             this.MySetup = CurrSetup;
             this.transitlist = new List<myTransit>();
             GetTransitList();
+        }
+
+        /// <summary>
+        /// Reads a Qty text from the reply as a number. The reply is XML, which writes decimals
+        /// with a dot whatever the device language is, so the invariant culture is used.
+        /// </summary>
+        private static bool TryParseQty(string text, out decimal qty)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
+        }
+
+        /// <summary>
+        /// Gives the Qty text as an int only when it is a number without a fractional part that
+        /// fits in an int, such as "5" or "2.0".
+        /// </summary>
+        private static bool TryGetWholeQty(string text, out int qty)
+        {
+            qty = 0;
+            decimal vQty;
+            if (!TryParseQty(text, out vQty) || vQty != decimal.Truncate(vQty) || vQty < int.MinValue || vQty > int.MaxValue)
+                return false;
+            qty = (int)vQty;
+            return true;
         }
 
         public async void GetTransitList()
@@ -97,21 +123,27 @@
                 await DisplayAlert("Erreur", "L'erreur suivante s'est produite : " + r.ReadToEnd().PadRight(6).Substring(6), "OK");
             }
 
-            // This runs after both the success and the error branch. Only the exact text "0" is
-            // filtered out, because Qte is compared as a string.
-            myTransitList.ItemsSource = transitlist.Where(x => x.Qte != "0").ToList();
-            myTransitList.ItemSelected += (sender, e) =>
+            // This runs after both the success and the error branch. Qte is read as a number, so
+            // any spelling of zero such as "0.00" is filtered out; a text that is not a number
+            // stays in the list.
+            myTransitList.ItemsSource = transitlist.Where(x => !TryParseQty(x.Qte, out decimal vQty) || vQty != 0).ToList();
+            myTransitList.ItemSelected += async (sender, e) =>
             {
                 if (myTransitList.SelectedItem != null)
                 {
                     // get the selected item
                     var LineSelected = myTransitList.SelectedItem as myTransit;
-                    // Convert.ToInt32 needs whole-number text in Qte; a value such as "2.5" throws
-                    // FormatException.
-                    Navigation.PushAsync(new MoveItemPutScanRef(ref MySetup, true, LineSelected.EAN, Convert.ToInt32(LineSelected.Qte)));
+                    // Only a whole quantity can be handed on; a value such as "2.5" or a text that
+                    // is not a number is reported instead of opening the next page.
+                    int vQty;
+                    bool vQtyOk = TryGetWholeQty(LineSelected.Qte, out vQty);
+                    if (vQtyOk)
+                        Navigation.PushAsync(new MoveItemPutScanRef(ref MySetup, true, LineSelected.EAN, vQty));
                     // Clearing the selection raises ItemSelected again with no selected item,
                     // which the null check above skips, and lets the same row be tapped again.
                     myTransitList.SelectedItem = null;
+                    if (!vQtyOk)
+                        await DisplayAlert("Erreur", "La quantité " + LineSelected.Qte + " de l'article " + LineSelected.Ref + " n'est pas un nombre entier.", "OK");
                 }
             };
         }
